On the printed report of documents that could not receive a new status, the headings of the cause groups are unreliable. A heading can end up at the foot of a page with no document under it, and a cause line that wraps runs into the gray "Beleg-Nr." cell below it. When a group runs on to another page, nothing says that it is a continuation.

A heading should always have at least one entry below it, wrapped cause text should stay readable, and a continued group should carry "(Fortsetzung)" after its cause. The gap below the cause line should follow the same rule for all four causes.

The printout handles four causes one after another, and each has its own copy of the heading code. A copy draws the cause and remedy sentence at y, moves y down by a fixed amount, and, for three of the four, draws a gray "Beleg-Nr." cell there. Only afterwards does the loop over the entries begin, and the test against e.MarginBounds.Bottom sits inside that loop. So the heading is drawn without anyone asking whether there is room for it.

That ordering is the cause of the lonely heading. The test in the loop is y + 20 + topForHeaderRow > e.MarginBounds.Bottom, and when it is true for the very first entry, the page is ended right after the heading has gone on paper. Since the cause still has all its entries queued, its heading is drawn again on the following page. The reader sees a title with an empty cell, then the same title once more, and may reasonably wonder whether a document is missing.

Take the checked-out group with a bottom margin at 1069, a row height of 20 and y at 1020. Today the sentence is drawn at 1020, y becomes 1040, and the gray cell is painted at 1040. The first entry then needs 1040 + 20 + 20 = 1080, which exceeds 1069, so the page ends with nothing below the heading. With the new order the same sum of 1080 is worked out before anything is drawn, the heading is held back, and it appears once, on the next page together with its first entry.

With y at 1000 instead, the sum is 1060, which is within 1069. The heading and one entry are printed in both versions, at the same positions as long as the sentence fits on one line. I want that equality: the condition for the heading has to be the very condition the loop applies to the first entry, otherwise the two could disagree by a few units and the lonely heading would come back in a rarer form.

The second weakness is the fixed step. The access-list sentence is over a hundred characters long and is drawn into a rectangle as wide as the margin area, so in a 10 point sans serif it probably wraps on an ordinary portrait page. The code still steps down only 20 before filling the gray cell, and the fill comes after the text, so it paints over part of a second line. The remedy is exactly what the reader needs from that sentence, so losing its tail matters.

Measuring the sentence solves this. Graphics.MeasureString with the same font, width and StringFormat.GenericTypographic gives the height the text will take, and I use that height rounded up, but never less than 20. If one line measures about 16, the step stays 20 as it is now. If two lines measure about 31.4, the step becomes 32 and the cell starts under the text rather than on top of it.

The locked group is the odd one out, because it steps 40 where the others step 20. It may have been an attempt to leave room for wrapping, but that is a guess, and with measured text the reason would be gone. I let it follow the common rule, so for a one-line sentence its cell moves up by 20. That is a visible change in layout, and I accept it because the groups are meant to look alike.

The third gap is continuation. A group that spills over gets its full heading again, which is right, but nothing distinguishes it from a fresh group. To mark it I need to know whether the heading of this cause was already drawn in the current job. The causes are handled in a fixed order and each gets at most one heading per page, so it is enough to remember the last cause whose heading was drawn: meeting the same cause again can only mean that it continues.

That memory has to outlive a single PrintPage call, so it becomes a field next to the page counters. It also has to be cleared for every job, since the same view can print twice. If the last group of the first printout were remembered, a second printout containing only that group would wrongly begin with "(Fortsetzung)". The place where the per-cause lists are recreated is the natural spot, because the remembered cause and the queued entries describe the same progress.

The order of steps inside the heading matters too. The cause is remembered only once its heading has really been drawn. When the heading is held back for lack of room, the next page must show it without the marker, because for the reader the group starts there. The marker is also appended before measuring, so a sentence that wraps only because of the extra word still gets its height.

I could put a room check in front of each of the four copies and leave the drawing where it is. That would mean four measurements, four continuation tests and four places to keep in step, and the stray 40 shows how such copies drift apart. One method that draws a heading or refuses, returning false with nothing drawn, keeps the rule in one spot. Ending the page stays with PrintPage, because only it can return from the handler, and the branch then looks the same as the one already used for entries. The cancellation group gets no "Beleg-Nr." cell today, so the method takes a flag for that.

I leave the loops over the entries alone. They take a finished y, and the value they receive is still the top of the header cell, or for cancellations the line below the sentence, so the first entry lands 20 further down as before. The check inside the loop remains necessary for the second and later entries. Its comment deserves a sentence saying that the first entry always passes, so that nobody later removes the early check as redundant.

One edge case is a page so short that a heading and one entry never fit. The handler would then keep asking for pages, but the check in the loop has the same property today, and with measured text the limit shifts only by the extra height of a wrapped line. I see no reason to add special handling for paper of that size. Callers are not affected: the new method is private and the signature of PrintPage stays the same.

A test should pin down the boundaries more than the look. With a bottom of 1069, a row height of 20 and a one-line cause, y at 1009 gives exactly 1069 and must still draw, while 1010 must refuse, leave y untouched and not count the cause as begun. A group split over two pages should have the marker only on the second, a group pushed over whole should have none, and a second job should start without one. A narrow margin width that forces wrapping should place the cell below the measured text. Since the drawing goes through a Graphics object, this probably needs a bitmap-backed one or a look at a print preview.

@@ -71,6 +71,12 @@
         private int startSeite;
         private int seitenNummer;
 
+        /// <summary>
+        /// Cause whose heading was drawn last in the current print job; meeting it again on the next
+        /// page means that its group continues there. Cleared on every first page.
+        /// </summary>
+        private string begonneneUrsache;
+
         #region Konstruktor
 
         public BelegstatusChangesFailView()
@@ -258,6 +264,42 @@
             seitenNummer++;
         }
 
+        /// <summary>
+        /// Draws the cause line of a group and, if wanted, its gray "Beleg-Nr." header cell, and
+        /// moves y below the cause line. Draws nothing and returns false when the heading and one
+        /// entry no longer fit above the bottom margin.
+        /// </summary>
+        private bool TryDrawCauseHeading(PrintPageEventArgs e, Font font, string cause, int rowHeight, bool withHeaderCell, ref int y)
+        {
+            string text = cause == begonneneUrsache ? cause + " (Fortsetzung)" : cause;
+
+            // A cause line that wraps needs more than the usual 20.
+            float textHeight = e.Graphics.MeasureString(text, font, e.MarginBounds.Width, StringFormat.GenericTypographic).Height;
+            int top = y + Math.Max(20, (int)Math.Ceiling(textHeight));
+
+            // Same limit as for the entries, so a heading is never left without its first entry.
+            if (top + 20 + rowHeight > e.MarginBounds.Bottom)
+            {
+                return false;
+            }
+
+            e.Graphics.DrawString(text, font, Brushes.Black,
+                new RectangleF(80, y, e.MarginBounds.Width, e.MarginBounds.Height),
+                StringFormat.GenericTypographic);
+
+            if (withHeaderCell)
+            {
+                e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(80, top, 500, rowHeight));
+                e.Graphics.DrawRectangle(Pens.Black, 80, top, 500, rowHeight);
+                e.Graphics.DrawString("Beleg-Nr.", font, Brushes.Black,
+                    new Rectangle(83, top, 500, rowHeight), StringFormat.GenericTypographic);
+            }
+
+            begonneneUrsache = cause;
+            y = top;
+            return true;
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             using var stringFormat = new StringFormat();
@@ -361,6 +403,8 @@
                 checkedOutList = new List<string>();
                 lockedList = new List<string>();
                 userCanceledList = new List<string>();
+                // A new job starts without a group left open by the previous one.
+                begonneneUrsache = null;
                 if (list != null && list.Count > 0)
                 {
                     foreach (IReturnFailChanges failInfo in list)
@@ -409,40 +453,20 @@
                 // "Beleg-Nr." header cell 500 wide at x = 80, then one outlined line per entry.
                 if (aclList.Count > 0)
                 {
-                    e.Graphics.DrawString("Ursache: Beleg durch Zugriffsliste gesperrt - Abhilfe: Berechtigter muss den Belegstatus am Beleg manuell ändern",
-                    normalFont, Brushes.Black,
-                    new RectangleF(
-                    80,
-                    y,
-                    e.MarginBounds.Width,
-                    e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-
-                    y += 20;
-
-                    e.Graphics.FillRectangle(
-                        Brushes.LightGray,
-                        new Rectangle(80, y, 500,
-                                            topForHeaderRow));
-
-                    e.Graphics.DrawRectangle(
-                        Pens.Black,
-                        80, y, 500,
-                        topForHeaderRow);
-
-                    e.Graphics.DrawString(
-                        "Beleg-Nr.",
-                        normalFont, Brushes.Black,
-                        new Rectangle(83, y,
-                                                500, topForHeaderRow),
-                        StringFormat.GenericTypographic);
+                    if (!TryDrawCauseHeading(e, normalFont, "Ursache: Beleg durch Zugriffsliste gesperrt - Abhilfe: Berechtigter muss den Belegstatus am Beleg manuell ändern", topForHeaderRow, true, ref y))
+                    {
+                        BreakPage(e, normalFont);
+                        return;
+                    }
+
                     aclListClone = aclList.ToList();
 
                     foreach (var item in aclListClone)
                     {
                         // When this check applies, the page ends early: the page number is drawn,
                         // another page is requested, seitenNummer advances, and the return skips
-                        // everything below on this page.
+                        // everything below on this page. The first entry below a heading always
+                        // passes, because the heading is only drawn when one entry fits as well.
                         if (y + 20 + topForHeaderRow > e.MarginBounds.Bottom)
                         {
                             BreakPage(e, normalFont);
@@ -471,33 +495,12 @@
 
                 if (checkedOutList.Count > 0)
                 {
-                    e.Graphics.DrawString("Ursache: Beleg ist ausgecheckt - Abhilfe: Auscheckender Benutzer muss Beleg einchecken",
-                    normalFont, Brushes.Black,
-                    new RectangleF(
-                    80,
-                    y,
-                    e.MarginBounds.Width,
-                    e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-
-                    y += 20;
-
-                    e.Graphics.FillRectangle(
-                        Brushes.LightGray,
-                        new Rectangle(80, y, 500,
-                                                topForHeaderRow));
-
-                    e.Graphics.DrawRectangle(
-                        Pens.Black,
-                        80, y, 500,
-                        topForHeaderRow);
-
-                    e.Graphics.DrawString(
-                        "Beleg-Nr.",
-                        normalFont, Brushes.Black,
-                        new Rectangle(83, y,
-                                                500, topForHeaderRow),
-                        StringFormat.GenericTypographic);
+                    if (!TryDrawCauseHeading(e, normalFont, "Ursache: Beleg ist ausgecheckt - Abhilfe: Auscheckender Benutzer muss Beleg einchecken", topForHeaderRow, true, ref y))
+                    {
+                        BreakPage(e, normalFont);
+                        return;
+                    }
+
                     checkedOutListClone = checkedOutList.ToList();
                     foreach (var item in checkedOutListClone)
                     {
@@ -528,33 +531,12 @@
 
                 if (lockedList.Count > 0)
                 {
-                    e.Graphics.DrawString("Ursache: Beleg ist im Zugriff - Abhilfe: Benutzer muss Bearbeitung des Belegs beenden",
-                    normalFont, Brushes.Black,
-                    new RectangleF(
-                    80,
-                    y,
-                    e.MarginBounds.Width,
-                    e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-
-                    y += 40;
-
-                    e.Graphics.FillRectangle(
-                        Brushes.LightGray,
-                        new Rectangle(80, y, 500,
-                                            topForHeaderRow));
-
-                    e.Graphics.DrawRectangle(
-                        Pens.Black,
-                        80, y, 500,
-                        topForHeaderRow);
-
-                    e.Graphics.DrawString(
-                        "Beleg-Nr.",
-                        normalFont, Brushes.Black,
-                        new Rectangle(83, y,
-                                                500, topForHeaderRow),
-                        StringFormat.GenericTypographic);
+                    if (!TryDrawCauseHeading(e, normalFont, "Ursache: Beleg ist im Zugriff - Abhilfe: Benutzer muss Bearbeitung des Belegs beenden", topForHeaderRow, true, ref y))
+                    {
+                        BreakPage(e, normalFont);
+                        return;
+                    }
+
                     lockedListClone = lockedList.ToList();
 
                     foreach (var item in lockedListClone)
@@ -588,16 +570,11 @@
                 // entries are drawn.
                 if (userCanceledList.Count > 0)
                 {
-                    e.Graphics.DrawString("Ursache: Benutzer hat den Vorgang abgebrochen - Abhilfe: Vorgang wiederholen",
-                    normalFont, Brushes.Black,
-                    new RectangleF(
-                    80,
-                    y,
-                    e.MarginBounds.Width,
-                    e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-
-                    y += 20;
+                    if (!TryDrawCauseHeading(e, normalFont, "Ursache: Benutzer hat den Vorgang abgebrochen - Abhilfe: Vorgang wiederholen", topForHeaderRow, false, ref y))
+                    {
+                        BreakPage(e, normalFont);
+                        return;
+                    }
 
                     userCanceledListClone = userCanceledList.ToList();
 
